The status header works out its text block height and text width separately for layout and for painting, and it computes an icon offset that never has any effect. Have each worked out once so the requested height and the drawing cannot drift apart. Appearance and reported heights must stay the same.

Measure yields only the title and subtitle heights, so both callers finish the job themselves. MeasureHeight and OnPaint each add the subtitle gap with the same conditional expression, and OnPaint writes the 3px gap a second time when it places the subtitle. The width clamp, at least 10 and otherwise width minus TextX, also exists twice, as tw in Measure and tw2 in OnPaint. If someone changes the gap or the clamp in one spot only, the layout reserves a height that no longer fits what is drawn, which is exactly what a shared Measure is meant to prevent.

The icon position is a different sort of clutter. It starts as top plus half the excess of blockH over IconSize, floored at 0, and is then reset to top whenever blockH is greater than IconSize. When the block is not taller the floor already gives 0, so the result is top in every case. Stating that directly is clearer than a centring formula that never takes effect.

I let Measure return the block height and hand out the width it used. Separate little helpers for width and block height would also work, but each caller would then have to remember to combine them. With the total in hand, the subtitle can sit at ty + blockH - sh, the bottom of the block, so the gap is written only once. Measure is private, and MeasureHeight keeps its signature, so the dialogs that build a StatusHeader and set its fields are unaffected.

Take an icon of 36, a gap of 3, a title of 20, a subtitle of 16 and a control height of 40. The block is 39 and top is 0; today the icon is first put at 1 and then reset to 0, and the subtitle lands at 0 + 20 + 3 = 23. Afterwards the icon is at 0 directly and the subtitle at 0 + 39 - 16 = 23. With no subtitle the block is 20, MeasureHeight gives 37 both ways, and the title is still offset by 8. A test should pin MeasureHeight with and without a subtitle, and at a width narrow enough to hit the minimum of 10.

@@ -25,41 +25,40 @@
         /// control from OnPaint.
         /// </summary>
         public StatusHeader() { SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); }
-        private void Measure(int width, out int th, out int sh)
+        // Returns the height of the whole text block: title, gap and subtitle.
+        private int Measure(int width, out int tw, out int th, out int sh)
         {
             // Text width is what remains to the right of the icon column, kept at 10 or more so
             // MeasureText always gets a positive width.
-            int tw = Math.Max(10, width - TextX);
+            tw = Math.Max(10, width - TextX);
             th = TextRenderer.MeasureText(Title, IosTheme.F(11.5f, true), new Size(tw, int.MaxValue), Wrap).Height;
-            // An empty subtitle measures as 0, which also drops the gap above it in MeasureHeight
-            // and OnPaint.
+            // An empty subtitle measures as 0, which also drops the gap above it.
             sh = !string.IsNullOrEmpty(Subtitle) ? TextRenderer.MeasureText(Subtitle, IosTheme.F(9f, false), new Size(tw, int.MaxValue), Wrap).Height : 0;
+            return th + (sh > 0 ? IosTheme.Px(3) + sh : 0);
         }
         /// <summary>
         /// Height is the taller of the icon and the text block, plus 1. With a subtitle the block
         /// is th plus the gap plus sh; without one it is just th.
         /// </summary>
-        public int MeasureHeight(int width) { int th, sh; Measure(width, out th, out sh); return Math.Max(IconSize, th + (sh > 0 ? IosTheme.Px(3) + sh : 0)) + 1; }
+        public int MeasureHeight(int width) { int tw, th, sh; return Math.Max(IconSize, Measure(width, out tw, out th, out sh)) + 1; }
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics; g.Clear(BackColor); g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            int th, sh; Measure(Width, out th, out sh);
-            int blockH = th + (sh > 0 ? IosTheme.Px(3) + sh : 0);
+            int tw, th, sh; int blockH = Measure(Width, out tw, out th, out sh);
             // The content, as tall as the larger of icon and text, is centred vertically; Math.Max
             // stops it from starting above the top edge when the control is shorter than its
             // content.
             int top = Math.Max(0, (Height - Math.Max(IconSize, blockH)) / 2);
-            var icon = new Rectangle(0, top + Math.Max(0, (blockH - IconSize) / 2), IconSize, IconSize);
-            if (blockH > IconSize) icon.Y = top; // anchor to title block when copy wraps several lines
+            var icon = new Rectangle(0, top, IconSize, IconSize); // stays level with the title when copy wraps several lines
             using (var b = new SolidBrush(IosTheme.ToneSoft(Tone))) g.FillEllipse(b, icon);
             int ip = IosTheme.Px(9); Ui3IconPainter.DrawIcon(g, IconKind, new RectangleF(icon.X + ip, icon.Y + ip, icon.Width - 2 * ip, icon.Height - 2 * ip), IosTheme.ToneText(Tone));
             // Text shorter than the icon is centred against it; taller text gets an offset of 0
             // and starts at top.
             int ty = top + Math.Max(0, (IconSize - blockH) / 2);
-            int tw2 = Math.Max(10, Width - TextX);
-            TextRenderer.DrawText(g, Title, IosTheme.F(11.5f, true), new Rectangle(TextX, ty, tw2, th), IosTheme.ToneText(Tone), Wrap);
-            // An empty SubtitleColor falls back to the theme's secondary text color.
-            if (sh > 0) TextRenderer.DrawText(g, Subtitle, IosTheme.F(9f, false), new Rectangle(TextX, ty + th + IosTheme.Px(3), tw2, sh), SubtitleColor.IsEmpty ? IosTheme.TextSecondary : SubtitleColor, Wrap);
+            TextRenderer.DrawText(g, Title, IosTheme.F(11.5f, true), new Rectangle(TextX, ty, tw, th), IosTheme.ToneText(Tone), Wrap);
+            // The subtitle fills the bottom of the block. An empty SubtitleColor falls back to the
+            // theme's secondary text color.
+            if (sh > 0) TextRenderer.DrawText(g, Subtitle, IosTheme.F(9f, false), new Rectangle(TextX, ty + blockH - sh, tw, sh), SubtitleColor.IsEmpty ? IosTheme.TextSecondary : SubtitleColor, Wrap);
         }
     }
 
